When the bureau operation type is preselected from a list, callers get back only an index, and 0 has several meanings. It can be the client's own type in first place, a match on the application name, or a plain default because nothing matched or the list is empty. A caller cannot tell a real preselection from a guess, so it cannot ask the user to choose when the client's type is missing. Make it possible to learn, along with the index, which of these cases applied. The existing selection must keep its signature and return the same index as today.

The present selection works by two rules in order. It first looks for an item whose Id equals the current client's TgBureauOperationTypeId and returns that position at once. If no Id fits, it looks for an item whose Name equals what UpdateAppId() gives, and stores that position in result. If neither rule hits, result keeps its starting value of 0, which is also what an empty list gives.

The trouble is that starting value. Zero is a perfectly good position, so it carries real answers and the absence of an answer alike. The distinction exists inside the method, because each rule has its own branch, but it is thrown away on the way out. A position other than 0 is ambiguous too, though less so: it is certainly a match, but nothing says whether it came from the client's own setting or only from the application name.

Take a list with ids 5 and 7. A client id of 5 gives 0 today, because the first item matches. A client id of 9, with neither Name equal to UpdateAppId(), also gives 0, because nothing matches. With the new code the index is still 0 in both cases, but the first comes with otmClient and the second with otmNone. If the second item's Name does equal UpdateAppId() while the client id is 9, the index is 1, as today, and it now comes with otmApplication.

The obvious alternative is to return -1 when nothing matches. I don't want that in the existing method, since the checklist dialog is handed this very method as a delegate and probably uses the number directly as the selected row. A separate method returning -1 would be safe, but it would still hide whether the client id or the application name decided, and each caller would have to map -1 back to a usable row. Reporting the reason beside the unchanged index answers both questions and leaves the default where it is.

So I move the search into SelectOperationType, which has an out parameter of a small enum, TOperationTypeMatch. The existing SelectSelectedOperationTypeEvent becomes a call to it that ignores the reason. That keeps one copy of the two rules, so the index shown in the dialog and the reason seen by another caller cannot drift apart. I considered an overload under the old name, but that name is used as a method group, and a distinct name keeps that conversion free of any overload question.

The enum sits inside the class, next to the constants, since it only has meaning together with this method. Three values are enough: otmNone, otmClient and otmApplication. I put otmNone first so that a default value of the enum claims no match. I don't give the empty list a value of its own, because a caller can check the list's count itself, but the comment on otmNone does say that the index then points at no item.

Match is set before either loop runs, both because the compiler demands that an out parameter has a value by the time the method returns and because otmNone is the honest answer until a rule hits. After that each branch sets its own value just where it settles the index: otmClient before the early return, otmApplication beside the assignment to result. The order of the rules therefore shows in the outcome, and an item that satisfies both is reported as otmClient.

I leave the loops otherwise alone. The direct cast in the first one still throws for an item that is not a TOperationType, and the exception passes through the old method as before. UpdateAppId() is still called on every pass of the second loop. Calling it once would look tidier, but its name suggests it may do more than read a value, and that would have to be checked first. It has nothing to do with this need.

Two comments need attention. The summary of the existing method stays true, so I only point it at the richer variant. The header describes the ids, the resource keys and the shared connection but says nothing about operation types, so I add a sentence there covering the selection and the new report. Callers that want no reason have nothing to change, and no caller depends on the new method yet.

A test should pin down the pairs of index and reason: an Id match in first place, an Id match further down, a Name match when no Id fits, no match at all, and an empty list. One more case should hold an item matching by Id after another matching by Name, expecting the Id to win with otmClient. For every one of these lists the old method should return the same index as the new one. Such tests need a current client and an application name in place, because both rules read them from AuditApp.

@@ -2,7 +2,9 @@
  * Defines ids for the revision service, its stages and its statuses, plus resource keys for error
  * texts. It keeps one shared ReTiger connection for the process. The static constructor registers
  * Finalization before creating that connection. Finalization later frees the connection and leaves
- * the field null.
+ * the field null. The class also picks the bureau operation type that is selected from the start
+ * in a list, and it can tell whether the client's own type, the application name or neither
+ * decided the pick.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -34,6 +36,32 @@
 
 		#endregion Public Constants
 
+		#region Public Types
+
+		/// <summary>
+		/// Tells how SelectOperationType arrived at the index it returned.
+		/// </summary>
+		public enum TOperationTypeMatch
+		{
+			/// <summary>
+			/// No item matched. The index is 0 only as a default, and for an empty list it points
+			/// at no item at all.
+			/// </summary>
+			otmNone,
+
+			/// <summary>
+			/// The item's Id equals the current client's TgBureauOperationTypeId.
+			/// </summary>
+			otmClient,
+
+			/// <summary>
+			/// No Id matched, but the item's Name equals UpdateAppId().
+			/// </summary>
+			otmApplication
+		}
+
+		#endregion Public Types
+
 		#region TResourceKeyStringAttribute Constants
 
 		[TResourceKeyString()]
@@ -59,11 +87,27 @@
 		/// TgBureauOperationTypeId. If no Id matches, it returns the index of the first item whose
 		/// Name equals UpdateAppId(). If neither matches, it returns 0, and it also returns 0 for
 		/// an empty list. For example, with items whose ids are 5 and 7 and a client id of 7, it
-		/// returns 1.
+		/// returns 1. SelectOperationType gives the same index and also tells which rule decided it.
 		/// </summary>
 		public static int SelectSelectedOperationTypeEvent(TObjectList List)
 		{
+			// This method is handed over as a delegate, so its signature has to stay as it is.
+			TOperationTypeMatch match;
+			return SelectOperationType(List, out match);
+		}
+
+		/// <summary>
+		/// Returns the same index as SelectSelectedOperationTypeEvent and sets Match to the rule
+		/// that decided it. This separates an index 0 that is a real match from the 0 that is
+		/// returned when nothing matches. For example, with items whose ids are 5 and 7, a client
+		/// id of 5 gives 0 and otmClient, while a client id of 9 gives 0 and otmNone if no Name
+		/// matches either.
+		/// </summary>
+		public static int SelectOperationType(TObjectList List, out TOperationTypeMatch Match)
+		{
 			int result = 0;
+			// Holds until one of the two loops below finds an item.
+			Match = TOperationTypeMatch.otmNone;
 			int lastIndex = List.Count - 1;
 			for (int i = 0; i <= lastIndex; i++)
 			{
@@ -71,6 +115,7 @@
 				TOperationType operationType = (TOperationType)List.get_Items(i);
 				if (operationType.Id == AuditAppUnit.Units.AuditAppUnit.AuditApp.CurrentClientIDS.TgBureauOperationTypeId)
 				{
+					Match = TOperationTypeMatch.otmClient;
 					return i;
 				}
 			}
@@ -82,6 +127,7 @@
 				// UpdateAppId() is called again on every pass.
 				if (System.String.Compare(operationType.Name, AuditAppUnit.Units.AuditAppUnit.AuditApp.AppUtils.UpdateAppId()) == 0)
 				{
+					Match = TOperationTypeMatch.otmApplication;
 					result = i;
 					break;
 				}
